Every tutorial pop-in built on this component plays the same slide-in. It always takes 0.33 seconds, and it always grows from a fraction of the object's size to full size. Some prompts need a slower or snappier entrance than others. Some should slide in at full size without growing. Today the only way to get either is to change the component for every tutorial object at once.

Please make the entrance length and the grow effect settable per object. Objects that are already set up must look and time exactly as they do now.

The component sets up its entrance in two steps. Start works out `_startPos` and `_targetPos`, moves the object to the start and sets `transform.localScale` to `_initScale * _startScaleSize`. OnEnable, which Unity calls before Start, restarts `_tdGotoPos` with a fixed `StartDelay(0.33f)`. Every frame, Update passes the timer's `g_timer` and `g_initTime` through `EaseFunctions.EaseQuad` and uses the result to lerp both position and scale. TDComplete snaps the object to `_targetPos` and `_initScale` when the timer ends. The position offset and the start scale can already be set per object. The duration is a literal, and the scale always takes part in the animation.

The tutorial scene builds these objects by passing field names and values, such as `_posOffsetRelativeToCam` and `_targets`. Public serialized fields are therefore the natural way to configure them. I want to add two fields next to `_startScaleSize`: `_animDuration`, defaulting to 0.33f, and `_animateScale`, defaulting to true. Because the defaults match today's hardcoded behaviour, existing scene setups keep their current timing and look.

I also consider a separate component, or reusing `_startScaleSize = 1` to switch off the grow. Setting `_startScaleSize` to 1 does produce a static scale. But it hides the intent and mixes "how small to start" with "whether to scale at all". An explicit boolean reads better in the inspector and in the field-name setup the scene uses. A second component would repeat the timer and positioning logic for no gain.

Scale shows up in two places: the initial scale in Start and the lerp in Update. Rather than branch in both, I add a small helper, `GetStartScale`. It returns `_initScale * _startScaleSize` when `_animateScale` is true and `_initScale` otherwise, and both sites call it. Update then lerps from the helper's value to `_initScale`. When scaling is off, that lerp runs between two equal vectors and simply holds full size, so Update needs no extra branch. TDComplete already snaps to `_initScale`, which is the right end value in both modes, so it stays as it is.

For the duration, OnEnable passes `_animDuration` to `StartDelay`. The one edge case is a zero or negative value entered in the inspector. The ease call divides progress by the timer's initial time, so a zero length probably produces NaN and would send the transform to an invalid position. I clamp the value with `Mathf.Max` against a private constant `MinAnimDuration` of 0.01f. The effect is then an almost instant snap rather than a broken transform. I keep the clamp at the single call site, where the value is consumed.

Two examples. With defaults and `_initScale` of (2, 2, 2), the object now starts at (0.5, 0.5, 0.5) and grows to (2, 2, 2) over 0.33 s. After the change it does exactly the same. With `_animateScale` false, it starts at (2, 2, 2) and stays there while it slides from `_startPos` to `_targetPos`. Today that setting is not possible. With `_animDuration` of 1, the same path takes a full second. With `_animDuration` of 0, the timer runs for 0.01 s instead of 0.

The header comment describes a fixed 0.33 s timer that always drives scale. That stops being true, so I reword it to name the configurable duration and its default, and to say that the scale part can be turned off. The new fields get short summary comments in the style of the existing one on `transform`. The `OnObjectDisposed` handling and the camera-edge anchoring in Start are unrelated and stay untouched.

A test should pin down several things. Default settings give the same start scale and the same 0.33 s timer as before. With `_animateScale` false, `localScale` equals `_initScale` right after Start and on every Update frame. A custom `_animDuration` reaches `StartDelay` unchanged. A zero or negative duration is raised to 0.01 s.

@@ -1,8 +1,9 @@
 /*
  * Animates a tutorial object in from an offset position and a reduced scale. When this object's
  * Hitable_Obj is disposed, it activates and resets the follow-on targets and kills the listed
- * objects. Each enable restarts a 0.33 s timer whose eased progress drives position and scale
- * every frame, and the timer's completion snaps both to their final values. Start works out the
+ * objects. Each enable restarts a timer of _animDuration seconds (0.33 s by default) whose eased
+ * progress drives position and, unless _animateScale is off, scale every frame; the timer's
+ * completion snaps both to their final values. Start works out the
  * start and end points, optionally anchored to the camera's left or right edge.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
     public Hitable_Obj[] _disableOnDispose;
     public bool _needsCamOffset = true;
     public float _startScaleSize = 0.25f;
+    /// <summary>
+    /// Seconds the slide-in takes each time the object is enabled.
+    /// </summary>
+    public float _animDuration = 0.33f;
+    /// <summary>
+    /// When false the object keeps its full scale and only slides into place.
+    /// </summary>
+    public bool _animateScale = true;
+
+    private const float MinAnimDuration = 0.01f;
 
     private TimeDelayPlayer _tdGotoPos;
 
@@ -40,7 +51,8 @@
 
     private void OnEnable()
     {
-        _tdGotoPos.StartDelay(0.33f);
+        // A zero-length timer would leave the ease without a valid duration.
+        _tdGotoPos.StartDelay(Mathf.Max(_animDuration, MinAnimDuration));
     }
 
     private void Start()
@@ -60,7 +72,7 @@
         }
 
         transform.position = _startPos;
-        transform.localScale = _initScale * _startScaleSize;
+        transform.localScale = GetStartScale();
     }
 
     private void Update()
@@ -68,7 +80,13 @@
         float time = EaseFunctions.EaseQuad(_tdGotoPos.g_timer, _tdGotoPos.g_initTime, EaseType.EaseOut);
         // Vector3.Lerp clamps its factor to 0..1, so the position stays between start and target.
         transform.position = Vector3.Lerp(_startPos, _targetPos, time);
-        transform.localScale = Vector3.Lerp(_initScale * _startScaleSize, _initScale, time);
+        transform.localScale = Vector3.Lerp(GetStartScale(), _initScale, time);
+    }
+
+    private Vector3 GetStartScale()
+    {
+        // Without scale animation the start equals the end, so the lerp holds full size.
+        return _animateScale ? _initScale * _startScaleSize : _initScale;
     }
 
     private void TDComplete()
